On the HTTP header rule page, a rule list reload can overlap an add, edit or delete that is still waiting for the backend, and the page then gets confused. A finished delete or edit is applied to whatever row is selected at that moment, or fails if none is. A new rule can be listed twice, and the busy mask disappears while another request is still running. Each result should land on the rule it was started for, the user's selection should survive a reload, and the mask should stay until everything outstanding has ended.

The trouble comes from one assumption that runs through this view model: that nothing moves between the start of a request and its answer. The delete callback reads SelectedItem again for the log text and once more for ItemSource.Remove, and the modify callback writes five values into SelectedItem. The existing comment in the delete path even says the selection must still be the deleted row at that time. Nothing in those lines enforces it.

What breaks the assumption is the load. It clears ItemSource and fills it with freshly built objects, and with a list control bound to the selection that clearing probably sets SelectedItem to null. The comment in Dispose speaks of reloads being queued from the messenger, so a load is not only a start-up event. Our own writes probably trigger such a notification too, although that still has to be checked on the sending side.

Take a list with ids "3" and "7", with "7" selected and its deletion confirmed. If a reload empties the selection before the answer arrives, the present callback evaluates SelectedItem._attributes.id on null and throws in the log call. The Dispatcher action after it is never queued, so the row is not removed there and ShowMask is not switched off. If the user has moved to "3" instead, the backend has deleted "7", while the log names "3" and the list loses "3".

With the row captured at the start, the same sequence logs "7" in both cases. The removal then looks for the captured object, falls back to the row that now carries id "7", and does nothing if the reload has already dropped it. Row "3" stays whatever the selection is.

I capture the row before the dialog or the confirmation box opens, not after. A modal window keeps the Dispatcher running, so a reload can land while the question is on screen, and the present delete code reads SelectedItem again once the user has answered. The user is answering about the row they saw, so that row is the one to use. The same goes for the edit dialog, whose copies are taken from the row at that moment.

Finding the row again needs two steps. Object identity comes first, because it works for rows whose id is empty and it keeps the current behaviour when no reload has happened. The id comes second, for rows that a reload has replaced with new objects. I compare with ReferenceEquals because the edit path calls Equals to detect changed content, which suggests that Equals compares values; two rules with the same content must not be confused when one is removed. That is also why I remove by position and not through ItemSource.Remove.

The rule without an id deserves a thought. EditRuleItem gives the edited copy a new id before it writes that id to the node, so by the time the modify answer arrives param carries the new id. If a reload has run in between, the fresh row should carry that id as well and the second step finds it. If no reload has run, the captured object is still in the list and receives the new id along with the other fields, exactly as the selected row does today.

Adding has the opposite fault. On success the present code always calls ItemSource.Add, even if a reload has already read the new item from the XML. With "3" and "7" listed and the backend returning "8", a reload that wins the race gives 3, 7, 8 and then a second 8. Under the new lines the rule is added only when no row has that id yet, so the list ends as 3, 7, 8. An empty id matches nothing, so in that case the rule is still added as it is now.

For the reload itself I considered merging the new nodes into the existing row objects, which would keep identity intact and make the id lookup unnecessary. I decided against it. The load sets only rule, description, id, http_key and max_len, so a merged row would keep old values for anything else, such as is_official, where a rebuilt row starts clean. The edit path branches on is_official, and I do not want to shift that quietly. Rebuilding and then selecting the row with the remembered id is simpler and leaves row contents as they are.

The remembered id has to be read before ItemSource.Clear, since the clearing may reset the selection. If the load fails, the list stays empty as before and the selection becomes null, so it cannot point to a row that is gone. If the selected rule has no id, or its id is no longer in the document, the selection also ends up null. Several rows may have an empty id, and guessing between them would be worse than asking the user to click again.

Loads can overlap each other too. Two of them may return in the wrong order, and the older document would then overwrite the newer one. Giving each load a number and ignoring an answer whose number is no longer the latest settles that. An ignored answer still has to count as ended, so the accounting comes before the check.

That accounting concerns the mask. ShowMask is a plain on and off switch today, so a load that finishes during a modify request turns it off and the user can start another action. A count of outstanding requests fixes this: with one load and one modify running the count is 2, the first answer brings it to 1 and the mask stays, and the second brings it to 0 and the mask goes. An edit that writes an attribute first and then modifies counts as one request, which is why the repeated ShowMask = true in the branch without an id goes away.

The count is only safe if one thread touches it. The commands and the load start on the UI thread, and most callbacks already end inside a Dispatcher action. The exceptions are the two failure exits after set_webfilter_attr_async, which set ShowMask directly in the callback. Those now queue the end of the request on the Dispatcher. I also keep the count from going below zero, in case a callback ever arrives more than once.

No request, XPath, JSON or log wording changes, apart from the delete log now naming the right rule. The view takes this object from its DataContext, and every public member it could use keeps its name and type. Tests should hold back the backend answers and let a reload finish first: delete, edit and add should each end with the correct rows, the selection should return by id, a late older load should be ignored, and the mask should fall only with the last answer. A failed attribute write should release the mask as well.

@@ -4,7 +4,9 @@
  * XmlDocumentViewModel and rebuilt whenever an XmlDocumentChangedNotify for this machine and
  * function arrives. Add and edit open an HttpHeadEditUI dialog and then send JSON to the backend.
  * Every async callback switches back to the Dispatcher before it touches ItemSource or
- * SelectedItem. ShowMask is switched on while a request is outstanding and off when it ends.
+ * SelectedItem. Requests and reloads can overlap, so a callback works on the rule its request was
+ * started for, never on whatever is selected when it returns. ShowMask stays on until the last
+ * outstanding request has ended.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +38,15 @@
         private XmlDocumentViewModel tmp_xml_vm;
         private ObservableCollection<HttpHeaderProtectRuleVO> itemSource;
         private HttpHeaderProtectRuleVO selectedItem;
+        /// <summary>
+        /// Requests that have started and not yet ended. Only touched on the UI thread, through
+        /// beginRequest and endRequest.
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
+        /// Number of the newest load. A load that returns with an older number is ignored.
+        /// </summary>
+        private int loadNumber;
 
         public ObservableCollection<HttpHeaderProtectRuleVO> ItemSource { get { return itemSource; } set { if (itemSource != value) { itemSource = value; RaisePropertyChanged("ItemSource"); } } }
         /// <summary>
@@ -61,7 +72,8 @@
             // a reload.
             if (isLoaded) { return; }
             isLoaded = true;
-            this.ShowMask = true;
+            beginRequest();
+            int tmp_load = ++loadNumber;
 
             tmp_xml_vm.AsyncGetXmlDocument(
                 XmlDocumentHelper.getXmlPath(eFuncType.ToolBox_rule_http_key_check)
@@ -71,10 +83,16 @@
                     this.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
+                            endRequest();
+                            // A newer load has started since, and its answer is the one to show.
+                            if (tmp_load != loadNumber) { return; }
+                            // Read before the list is cleared, because clearing it can reset the
+                            // selection through the view's binding.
+                            string tmp_selected_id = SelectedItem == null ? null : SelectedItem._attributes.id;
                             // The list is cleared before the null check, so a failed load leaves
-                            // an empty list rather than stale rows.
+                            // an empty list and no selection rather than stale rows.
                             ItemSource.Clear();
-                            if (tmp_result == null) { ShowMask = false; return; }
+                            if (tmp_result == null) { SelectedItem = null; return; }
                             else
                             {
                                 // Each item element under the rule node becomes one row. The rule
@@ -96,7 +114,8 @@
                                         ItemSource.Add(tmp_vo);
                                     }
                                 }
-                                ShowMask = false;
+                                // The rows are new objects, so the selection is restored by id.
+                                SelectedItem = findRuleById(tmp_selected_id);
                             }
                         })
                         );
@@ -135,7 +154,7 @@
                     },
                 }
             };
-            this.ShowMask = true;
+            beginRequest();
             string json_string = tmp_injson.ToJsonString();
             // The rule is serialized with a property named _attributes, and every occurrence of
             // that text is renamed to "@attributes" in the JSON string.
@@ -159,28 +178,34 @@
                     this.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
-                            ShowMask = false;
+                            endRequest();
                             if (tmp_result == null || tmp_result.Result == false) { return; }
                             // The backend returns the new item's id in Message. The rule is added
                             // to the list only after a success, so the list never holds an unsaved
                             // rule.
                             tmp_add_vo._attributes.id = tmp_result.Message; // tmp_result.Message is ID
-                            ItemSource.Add(tmp_add_vo);
+                            // A reload may already have read the new rule from the XML. Adding it
+                            // again would list it twice.
+                            if (findRuleById(tmp_add_vo._attributes.id) == null) { ItemSource.Add(tmp_add_vo); }
                         })
                         );
                 });
         }
         private void EditRuleItem(object param)
         {
+            // The row is fixed before the dialog opens, because a reload can change the selection
+            // while the dialog is open or the requests are running.
+            HttpHeaderProtectRuleVO tmp_target = SelectedItem;
             // Two separate copies are made: one kept as the baseline for comparison, and one given
-            // to the dialog. Cancelling therefore leaves SelectedItem untouched.
-            HttpHeaderProtectRuleVO tmpCopyItem = SelectedItem.JsonCopy<HttpHeaderProtectRuleVO>();
-            HttpHeadEditVM tmp_ui_vm = new HttpHeadEditVM(MachineId) { IsEdit = true, Content = SelectedItem.JsonCopy<HttpHeaderProtectRuleVO>() };
+            // to the dialog. Cancelling therefore leaves the row untouched.
+            HttpHeaderProtectRuleVO tmpCopyItem = tmp_target.JsonCopy<HttpHeaderProtectRuleVO>();
+            HttpHeadEditVM tmp_ui_vm = new HttpHeadEditVM(MachineId) { IsEdit = true, Content = tmp_target.JsonCopy<HttpHeaderProtectRuleVO>() };
             HttpHeadEditUI tmp_ui = new HttpHeadEditUI();//编辑
             var result = DialogHelper.ShowSubDialog(tmp_ui, "编辑防护规则", tmp_ui_vm, ViewBaseWin);
             if (result.HasValue == false || result.Value == false) { return; }
 
-            ShowMask = true;
+            // The attribute write and the modify request that follows it count as one request.
+            beginRequest();
             // A rule with an id already exists in the XML and can be modified in place. A rule
             // without one first needs an id written to its node.
             if (!string.IsNullOrEmpty(tmp_ui_vm.Content._attributes.id))
@@ -194,19 +219,18 @@
                     //has an id
                     tmp_xml_vm.set_webfilter_attr_async(eFuncType.ToolBox_rule_http_key_check, tmpXPath, "is_official", "1", (tmp_callBack_result) =>
                      {
-                         if (tmp_callBack_result == false) { ShowMask = false; return; }
-                         webfilter_config_async(tmp_ui_vm.Content);
+                         if (tmp_callBack_result == false) { this.Dispatcher.BeginInvoke(new Action(endRequest)); return; }
+                         webfilter_config_async(tmp_target, tmp_ui_vm.Content);
                      });
                 }
                 else
                 {
-                    webfilter_config_async(tmp_ui_vm.Content);
+                    webfilter_config_async(tmp_target, tmp_ui_vm.Content);
                 }
             }
             else
             {
-                //no id. xmldoc not generated yet;
-                ShowMask = true; //gen id
+                //no id. xmldoc not generated yet; gen id
                 // The new id is one more than the largest numeric id in the list. The node is
                 // found by its old, empty id, so the XPath matches an item whose id attribute is
                 // empty.
@@ -216,38 +240,39 @@
                 string tmpXPath = string.Format("/{0}/item[@id='{1}']", NodePath, tmp_old_id);
                 tmp_xml_vm.set_webfilter_attr_async(eFuncType.ToolBox_rule_http_key_check, tmpXPath, "id", tmp_ui_vm.Content._attributes.id, (tmp_callBack_result) =>
                 {
-                    if (tmp_callBack_result == false) { ShowMask = false; return; }
-                    webfilter_config_async(tmp_ui_vm.Content);
+                    if (tmp_callBack_result == false) { this.Dispatcher.BeginInvoke(new Action(endRequest)); return; }
+                    webfilter_config_async(tmp_target, tmp_ui_vm.Content);
                 });
             }
         }
         /// <summary>
         /// Asks for confirmation first; Cancel returns without any request. The XPath selects the
-        /// item by the selected row's id.
+        /// item by the id of the row that was selected when the question was asked.
         /// </summary>
         protected override void execute_DeleteExec(object param)
         {
-            if (SelectedItem == null) return;
+            // The row is fixed before the question, so the log text, the request and the removal
+            // all mean the same rule even if the selection changes in the meantime.
+            HttpHeaderProtectRuleVO tmp_target = SelectedItem;
+            if (tmp_target == null) return;
             string tmp_content = "是否确认删除该规则？";
 
             if (PC.Common.MessageBox.Show(ViewBaseWin, tmp_content, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
-            ShowMask = true;
-            var tmpXpath = "/" + NodePath + "/item[@id='" + SelectedItem._attributes.id + "']";
+            beginRequest();
+            string tmp_target_id = tmp_target._attributes.id;
+            var tmpXpath = "/" + NodePath + "/item[@id='" + tmp_target_id + "']";
             tmp_xml_vm.del_webfilter_config_by_xpath_async(eFuncType.ToolBox_rule_http_key_check
                 , tmpXpath
                 , (tmp_result) =>
                 {
-                    // SelectedItem is read again when the callback runs, both for the log text and
-                    // for the removal below. The selection must still be the deleted row at that
-                    // time.
-                    ClientLog.UploadLogToCloudCenter(MachineId, "DataTransfer.call_del_webfilter_config_by_xpath_async", "删除规则-HTTP请求头防护", OperationLogType.Delete, tmp_result, string.Format("删除规则{0}，{1}", SelectedItem._attributes.id, SelectedItem.ToJsonString()));
+                    ClientLog.UploadLogToCloudCenter(MachineId, "DataTransfer.call_del_webfilter_config_by_xpath_async", "删除规则-HTTP请求头防护", OperationLogType.Delete, tmp_result, string.Format("删除规则{0}，{1}", tmp_target_id, tmp_target.ToJsonString()));
                     this.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
+                            endRequest();
                             // The row is removed only if the backend reports success. On failure
                             // the list is left unchanged.
-                            if (tmp_result) { ItemSource.Remove(SelectedItem); }
-                            ShowMask = false;
+                            if (tmp_result) { removeRule(tmp_target, tmp_target_id); }
                         })
                         );
                 });
@@ -263,9 +288,10 @@
 
         /// <summary>
         /// Sends the edited rule as a modify request and, on success, copies id, rule, description,
-        /// http_key and max_len back into the selected row so the list updates without a reload.
-        /// </summary>
-        private void webfilter_config_async(HttpHeaderProtectRuleVO param)
+        /// http_key and max_len back into the row the edit was started on, so the list updates
+        /// without a reload. The caller has already called beginRequest; this method ends it.
+        /// </summary>
+        private void webfilter_config_async(HttpHeaderProtectRuleVO target, HttpHeaderProtectRuleVO param)
         {
             var tmp_injson = new XmlJsonItemVO()
             {
@@ -291,15 +317,18 @@
                     this.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
-                            ShowMask = false;
+                            endRequest();
                             if (tmp_result == null || tmp_result.Result == false) { return; }
-                            // The fields are copied onto the existing SelectedItem object instead
-                            // of replacing it, so the row stays the same object within ItemSource.
-                            SelectedItem._attributes.id = param._attributes.id;
-                            SelectedItem.rule = param.rule;
-                            SelectedItem.description = param.description;
-                            SelectedItem._attributes.http_key = param._attributes.http_key;
-                            SelectedItem._attributes.max_len = param._attributes.max_len;
+                            // No row is left if a reload has dropped the rule in the meantime.
+                            HttpHeaderProtectRuleVO tmp_row = findRule(target, param._attributes.id);
+                            if (tmp_row == null) { return; }
+                            // The fields are copied onto the existing row object instead of
+                            // replacing it, so the row stays the same object within ItemSource.
+                            tmp_row._attributes.id = param._attributes.id;
+                            tmp_row.rule = param.rule;
+                            tmp_row.description = param.description;
+                            tmp_row._attributes.http_key = param._attributes.http_key;
+                            tmp_row._attributes.max_len = param._attributes.max_len;
                         })
                         );
                 });
@@ -350,6 +379,54 @@
             return tmp_lst_ids2[0] + 1;
         }
 
+        /// <summary>
+        /// Counts a request as started and shows the mask. Call on the UI thread.
+        /// </summary>
+        private void beginRequest()
+        {
+            pendingRequests++;
+            ShowMask = true;
+        }
+        /// <summary>
+        /// Counts a request as ended. The mask is only taken away when no other request is
+        /// outstanding. Call on the UI thread.
+        /// </summary>
+        private void endRequest()
+        {
+            if (pendingRequests > 0) { pendingRequests--; }
+            ShowMask = pendingRequests > 0;
+        }
+        /// <summary>
+        /// Returns the row with this id, or null. An empty id matches nothing, because several
+        /// rows can be without one.
+        /// </summary>
+        private HttpHeaderProtectRuleVO findRuleById(string id)
+        {
+            if (string.IsNullOrEmpty(id)) { return null; }
+            return ItemSource.FirstOrDefault(A => A._attributes.id == id);
+        }
+        /// <summary>
+        /// Returns the row a request was started on. If a reload has replaced that object, the row
+        /// that now has the id is returned, or null if there is none.
+        /// </summary>
+        private HttpHeaderProtectRuleVO findRule(HttpHeaderProtectRuleVO target, string id)
+        {
+            // Compared by reference, so another rule with the same content is never taken for it.
+            return ItemSource.FirstOrDefault(A => object.ReferenceEquals(A, target)) ?? findRuleById(id);
+        }
+        /// <summary>
+        /// Removes the row a request was started on, if the list still has it.
+        /// </summary>
+        private void removeRule(HttpHeaderProtectRuleVO target, string id)
+        {
+            HttpHeaderProtectRuleVO tmp_row = findRule(target, id);
+            if (tmp_row == null) { return; }
+            for (int i = 0; i < ItemSource.Count; i++)
+            {
+                if (object.ReferenceEquals(ItemSource[i], tmp_row)) { ItemSource.RemoveAt(i); return; }
+            }
+        }
+
         public override void Dispose()
         {
             // Unregisters from the messenger before base disposal, so no reload is queued for a
